When a profiling run has exactly one request with handler events, a published notification whose pipeline execution id never got mapped to a request has its time dropped. This happens, for example, when the handler stop for that execution carried no elapsed time. The request's overhead then keeps that notification time. Callers should be able to opt into charging such notifications to the single request. Today's default behaviour must stay the same.

The notification pass in Compute settles a target request in two ways. If the event has an execution id and execReq knows that id, the mapped request wins. If the event has no execution id at all, it falls back to singleHandler, which is set only when reqGross holds exactly one request. A notification whose id is present but unmapped gets a null target and is skipped, and the comment says so on purpose. That is a sensible default when several requests are in play. But when only one request produced handler events, the skipped time almost certainly belongs to that request. Because it is skipped, it stays inside the overhead handed to ComponentSelfModel.ComputeSelf, and the request's own self time is overstated. Ids can go unmapped in a realistic way: the first pass skips a HandlerStop with a null ElapsedMs before it records the execution id.

I want this as an opt-in, not a change of default. Existing output has to stay identical, and the only caller, ProfilerAnalyzer, calls Compute(events) with no other argument. An optional bool parameter on Compute, defaulting to false, keeps that call compiling and keeps its results. I considered mapping execution ids from handler events even when elapsed is null. That would fix one source of unmapped ids but not others, such as notifications published outside any recorded pipeline. It would also quietly change default results. An explicit fallback covers every source and leaves the choice to the caller.

The fallback reuses singleHandler, so it still applies only when exactly one request had handler samples. With zero or several such requests the notification is dropped as before, even with the option on. I am reordering the target conditions so they read as three cases: no id, mapped id, unmapped id. The first two behave exactly as today. The third returns singleHandler only when the flag is set, and otherwise null, as now. The comments over singleHandler and over the target logic need rewording so they describe the default and the opt-in accurately. I also want a doc comment on Compute explaining the new parameter.

Take an example with a HandlerStop for one request at 10 ms under execution "e1", and a NotificationPublished at 4 ms under execution "e2". Today "e2" is not in execReq, so the notification is skipped. The request's gross is 10, notifAvg is 0, and the overhead passed to ComputeSelf is 10. With the option on, the target becomes that single request, notifAvg is 4, and the overhead is 6. If a second request also had a handler event, singleHandler is null. The notification is dropped either way, and the overhead stays 10.

Tests should pin down that the default call produces the same ByRequest and RequestSelfMs as before for an unmapped notification. They should also check that the flag moves the time to the single request, and that with two handler requests the flag changes nothing. Notifications without any execution id must keep going to the single request whether or not the flag is set.

@@ -56,9 +56,18 @@
         return "Behavior";
     }
 
+    /// <summary>
+    /// Computes behavior statistics per short request name and each request's own self time.
+    /// </summary>
+    /// <param name="events">Profiling events in the order they were recorded.</param>
+    /// <param name="chargeUnmappedNotificationsToSingleRequest">
+    /// When true and exactly one request had handler events, a published notification whose
+    /// execution id was never mapped to a request is charged to that request instead of being
+    /// dropped. Off by default, which keeps such notifications out of every request.
+    /// </param>
     public static (IReadOnlyDictionary<string, IReadOnlyList<BehaviorStat>> ByRequest,
                    IReadOnlyDictionary<string, double> RequestSelfMs)
-        Compute(IReadOnlyList<ProfilingEvent> events)
+        Compute(IReadOnlyList<ProfilingEvent> events, bool chargeUnmappedNotificationsToSingleRequest = false)
     {
         // Outer key is the short request name, inner key the behavior type without "global::".
         var agg = new Dictionary<string, Dictionary<string, Agg>>(StringComparer.Ordinal);
@@ -130,7 +139,9 @@
         // ---- route notification wrapper time per request (execution -> request, then name) ----
         var notifReq = new Dictionary<string, Dictionary<string, (double Sum, int N)>>(StringComparer.Ordinal);
         // When exactly one request had handler events, notifications without an execution id are
-        // charged to it; with zero or several such requests they are dropped.
+        // charged to it; with zero or several such requests they are dropped. With
+        // chargeUnmappedNotificationsToSingleRequest set, the same holds for notifications whose
+        // execution id was never mapped.
         var handlerNames = reqGross.Keys.ToList();
         var singleHandler = handlerNames.Count == 1 ? handlerNames.First() : null;
 
@@ -140,10 +151,11 @@
             if (string.IsNullOrEmpty(ev.NotificationType) || ev.ElapsedMs is null) continue;
 
             string? target = null;
-            // A notification whose execution id was never mapped is skipped rather than falling
-            // back to the single request.
-            if (!string.IsNullOrEmpty(ev.PipelineExecutionId) && execReq.TryGetValue(ev.PipelineExecutionId!, out var mapped)) target = mapped;
-            else if (string.IsNullOrEmpty(ev.PipelineExecutionId)) target = singleHandler;
+            // By default a notification whose execution id was never mapped is skipped rather than
+            // falling back to the single request; the option opts into that fallback.
+            if (string.IsNullOrEmpty(ev.PipelineExecutionId)) target = singleHandler;
+            else if (execReq.TryGetValue(ev.PipelineExecutionId!, out var mapped)) target = mapped;
+            else if (chargeUnmappedNotificationsToSingleRequest) target = singleHandler;
             if (target is null) continue;
 
             var nKey = EventText.ShortName(ev.NotificationType!);
